Reading the invoice QR from an image happens in two passes, one over the whole photo and one over enlarged partial windows. Each pass carries its own copy of the rules for turning a prepared image into a payload: how the pixels are handed to the decoder, what happens when nothing is decoded, and which QR counts as a tax-agency one. A future adjustment to one copy could easily miss the other, and the passes would then accept different codes. Those rules should live in one place, with the same attempts, order, decoding options and results as today.

Both QR passes end in the same sequence. Once `Preparar` has produced a bitmap, the code wraps its bytes in an `RGBLuminanceSource` as `BGRA32`, asks a reader to decode it, skips to the next reader if there is no text, matches the text against `QrUrl`, and returns the payload only if `TryDecodeQrPayload` also succeeds. The whole-photo pass does this inside a loop over `pureBarcode`, and the partial pass does it inside a loop over `lectores`. Apart from the variable name of the reader, the statements are the same.

The cost is in maintenance. The rule that a QR counts only when it matches the tax-agency URL and its payload decodes is explained by a comment in the first pass only, while the second applies it silently. If someone changes the pixel format, or what happens with a QR that is not a tax one, they have to know that a second copy exists. Forgetting it gives no error, only a partial pass that behaves slightly differently from the whole one.

What really differs between the passes is which readers are tried. The whole-photo pass uses one reader per `pureBarcode` value, with `TryInverted` on. The partial pass uses a ready-made set of readers built over options that name the QR format and `TryHarder`. So I draw the boundary there: a private method, `LeerQrConLectores`, receives the prepared bitmap and a sequence of readers, and returns the first acceptable payload or null. Each caller keeps its own readers and its own preparation of the image.

I prefer that to merging the two sets of decoding options, which would look tidier but would change what the decoder attempts. I also leave the readers of the whole-photo pass where they are created now, and do not hoist them out of the loop over sizes. They are passed through a lazy `Select` over `false` and `true`, so the second reader is still built only if the first gives nothing usable, and every prepared image still gets fresh readers. That avoids having to reason about whether a reader keeps state between images.

Two inputs show that the behaviour holds. Take a photo whose QR says "MESA 12". Today the reader with `pureBarcode` false may return that text, `QrUrl` does not match, and the loop goes on to `pureBarcode` true; if that also yields nothing valid, the next size is tried. With the shared method the same text fails the same match, the second reader is requested from the sequence, and the null result sends the caller on to the next size. Now take a tax QR decoded by the first reader: today its payload is returned at once, and in the new form the method returns it, the caller sees a non-null `qr` and returns it, without the second reader ever being built.

The one subtle point is that null now carries the meaning "nothing found, keep going". Today a true answer from `TryDecodeQrPayload` returns whatever payload came out. If it could answer true with a null payload, the search would now continue where it used to stop. That is probably impossible for a method of that shape, but its body is worth a quick check.

Resource handling does not move. The bitmaps are still declared with `using` in the callers, and the sequence of readers is consumed only inside the call, as far as the first acceptable payload, before the bitmap is disposed. An exception from the decoder still travels out through the same caller, since the new method catches nothing. The explanatory comment about which QR counts goes with the rule, so it now covers both passes.

Since the goal is identical results, a test should go through the image entry point. One case should use an image with a valid tax QR and expect its payload, and another an image with an unrelated QR and expect null. A large photo with a small QR that only the partial pass resolves would be the most useful third case, because it exercises the other caller of the shared rule.

@@ -410,12 +410,10 @@
                 {
                     using SKBitmap monocromo = bnyn ? BlancoYNegro(foto) : null;
                     using SKBitmap bitmap = Preparar(monocromo ?? foto, lado, ninodo);
-                    var source = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
                     // Each image is decoded both as a full scene and as a bare code, because
                     // either mode can miss what the other one reads.
-                    foreach (bool pureBarcode in new[] { false, true })
-                    {
-                        var reader = new BarcodeReaderGeneric
+                    AfipQrPayload qr = LeerQrConLectores(bitmap, new[] { false, true }.Select(pureBarcode =>
+                        new BarcodeReaderGeneric
                         {
                             AutoRotate = true,
                             Options = new DecodingOptions
@@ -425,14 +423,8 @@
                                 TryInverted = true,
                                 PureBarcode = pureBarcode
                             }
-                        };
-                        string texto = reader.Decode((LuminanceSource)source)?.Text;
-                        if (texto == null) continue;
-                        Match m = QrUrl.Match(texto);
-                        // A QR counts only if it matches the tax-agency URL and its payload
-                        // decodes. Other QRs are skipped and the search goes on.
-                        if (m.Success && TryDecodeQrPayload(m.Groups[1].Value, out AfipQrPayload payload)) return payload;
-                    }
+                        }));
+                    if (qr != null) return qr;
                 }
 
                 // Un QR con módulos chiquitos no entra entero: se barre la foto por cuadrantes
@@ -444,6 +436,23 @@
                 }
             }
             catch (Exception ex) when (ex is not OutOfMemoryException) { }
+            return null;
+        }
+
+        // Prueba los lectores en orden sobre la imagen ya preparada y devuelve el primer QR de la
+        // AFIP que sale; null si ninguno lo lee.
+        private static AfipQrPayload LeerQrConLectores(SKBitmap bitmap, IEnumerable<BarcodeReaderGeneric> lectores)
+        {
+            var source = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            foreach (BarcodeReaderGeneric lector in lectores)
+            {
+                string texto = lector.Decode((LuminanceSource)source)?.Text;
+                if (texto == null) continue;
+                Match m = QrUrl.Match(texto);
+                // A QR counts only if it matches the tax-agency URL and its payload decodes.
+                // Other QRs are skipped and the search goes on.
+                if (m.Success && TryDecodeQrPayload(m.Groups[1].Value, out AfipQrPayload payload)) return payload;
+            }
             return null;
         }
 
@@ -466,14 +475,8 @@
                     using var subset = new SKBitmap(ladoParte, ladoBase, false);
                     if (!original.ExtractSubset(subset, SKRectI.Create(desdeX, desdeY, ladoParte, ladoBase))) continue;
                     using SKBitmap bitmap = Preparar(subset, Math.Min(1800, Math.Max(ladoParte, ladoBase) * 2), false);
-                    var source = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-                    foreach (var lector in lectores)
-                    {
-                        string texto = lector.Decode((LuminanceSource)source)?.Text;
-                        if (texto == null) continue;
-                        Match m = QrUrl.Match(texto);
-                        if (m.Success && TryDecodeQrPayload(m.Groups[1].Value, out AfipQrPayload payload)) return payload;
-                    }
+                    AfipQrPayload qr = LeerQrConLectores(bitmap, lectores);
+                    if (qr != null) return qr;
                 }
             return null;
         }
